While a drinking-water model is prepared for pipe sizing, progress is reported only for the flow-path preparation stages. Everything after that, from sizing the ring-line sub-networks to the final pressure checks, runs without a new progress text. On a large network the user keeps reading the name of a stage that ended long ago and cannot tell what is being calculated. Each of the later main stages should announce itself as it begins, in the order the work runs. German wording is sufficient for now. Sizing results, messages and abort behaviour must stay as they are.

The comment on `_progressManager` states the gap plainly: the field is used only to publish progress events for the stages of flow-path preparation. The work that follows, such as `ErmittleDruckstufen`, `DimensioniereRingleitungenUndAktualisiereFließwege` and `DimensioniereApparate`, starts with no event in front of it. A progress display therefore probably keeps the last preparation text until the whole run is over. That text is then wrong for most of the sizing, which is worse than having no text at all.

The need comes from how the steps are arranged. They form a long fixed sequence, and each call hands over to a rule that may walk over all segments or flow paths. I cannot say from these lines which rule is slowest, and it will depend on the network. That is a reason to cover the sequence evenly instead of picking one supposedly expensive step.

I choose six stages. The first is the sizing of the ring-line sub-networks, which still belongs to flow-path preparation but has no event directly before it. Then come the pressure zones with their flushing units, the ring lines with the grease separators, the flow rates with the water hardness, the appliances with the fittings, and finally the pressures. These boundaries follow the comments already in the sequence, so each text describes the calls that come right after it.

One event per rule would be the obvious finer alternative, but several rules are small checks and their texts would probably flash past unread. A single event for the whole remainder would be the coarser one, and it would hardly tell the user more than today. Six texts are few enough to read and still show that the run is moving forward.

The events go directly in front of the work through `_progressManager.PublishProgress(new ProgressEvent(...))`. A wrapper method would only save a few characters per call, so I leave it out. The constructor keeps its parameters, because the manager is already a field. This matters because the program registers this class in its Unity container as the `IDimensionierungsVorbereitungsService<TrinkwasserOptionen>`, and that registration has to keep resolving without any adjustment.

The wording is the one real compromise. Translated texts would normally sit in a resource file, and the existing preparation texts probably do. New resource entries would have to be created there for every language, whereas the request accepts German for now. I therefore keep the six texts as private constants next to `_progressManager`, each with a short summary. Having them together makes a later move into resources a simple replacement, and until then a user with another interface language sees these six stages in German.

The position of the second ring-line stage needs care. `AbortIfErrorMessageHasBeenRecorded()` sits immediately before that work and throws when an error has been recorded. If I announced the stage before the check, an aborted run would claim to have started sizing that it never reached. The event belongs after the check, so that the last text of an aborted run names a stage that really began.

Take a run that records no error. Under the present lines, no event is published at any of these six points. Under the new lines, the receiver gets "Ringleitungs-Teilnetze dimensionieren", "Druckstufen und Spülanlagen ermitteln", "Ringleitungen und Fettabscheider dimensionieren", "Volumenströme und Wasserhärte berechnen", "Apparate und Armaturen dimensionieren" and "Druckverhältnisse berechnen und prüfen", in that order. The first of them is published while the flow paths are still being built, which happens before the pressure zones are determined.

Now take a run in which a rule records an error while the pressure zones are being worked out. The present lines throw at the abort check without any event from these points. The new lines publish the first two texts and then throw at the same check, because the ring-line event comes after it. The exception itself is not affected, since the check is untouched and the events write nothing into the message collection from here.

A model without ring lines also passes through both ring-line stages, because the calls there are not conditional. I leave the events unconditional as well. A fixed sequence is easier to follow and to test, and the text for a stage with nothing to do is simply replaced by the next one. Hiding these texts would need a condition that the sizing calls themselves do not have.

Two things have to be looked at besides the calls. The summary of `_progressManager` becomes false as soon as sizing stages are announced, so it has to describe both phases. It also still has to be checked whether any receiver of the progress events expects a fixed number of them, for example to derive a percentage. The texts carry no counter, so a receiver that only displays the latest one needs no change.

A test should collect the published events during a successful run and pin down the order of the six new texts, each appearing once. A second test should record an error before the abort check and assert that the run still throws, that "Druckstufen und Spülanlagen ermitteln" is the last text, and that "Ringleitungen und Fettabscheider dimensionieren" never appears. That second case matters most, because moving the event across the check would be an easy mistake to make later. It would also be worth comparing the sizing result of one model with a result from before the change, since progress reporting must not influence it.

@@ -103,9 +103,47 @@
         private readonly SpülAnlagenErmittlungsRegel
             _spülAnlagenErmittlungsRegel;
         /// <summary>
-        /// Used only to publish progress events for the stages of flow-path preparation.
+        /// Used to publish progress events for the stages of flow-path preparation and for the
+        /// main stages of the sizing that follows.
         /// </summary>
         private readonly ProgressManager _progressManager;
+
+        /// <summary>
+        /// Progress text for sizing the ring-line sub-networks.
+        /// </summary>
+        private const string FortschrittRingleitungsSubNetze =
+            "Ringleitungs-Teilnetze dimensionieren";
+
+        /// <summary>
+        /// Progress text for forming the pressure zones and their flushing units.
+        /// </summary>
+        private const string FortschrittDruckstufen =
+            "Druckstufen und Spülanlagen ermitteln";
+
+        /// <summary>
+        /// Progress text for sizing the ring lines and the grease separators.
+        /// </summary>
+        private const string FortschrittRingleitungen =
+            "Ringleitungen und Fettabscheider dimensionieren";
+
+        /// <summary>
+        /// Progress text for calculating flow rates and water hardness.
+        /// </summary>
+        private const string FortschrittVolumenströme =
+            "Volumenströme und Wasserhärte berechnen";
+
+        /// <summary>
+        /// Progress text for sizing appliances, pressure reducers and safety separators.
+        /// </summary>
+        private const string FortschrittApparate =
+            "Apparate und Armaturen dimensionieren";
+
+        /// <summary>
+        /// Progress text for the pressure calculation and the closing checks.
+        /// </summary>
+        private const string FortschrittDruckverhältnisse =
+            "Druckverhältnisse berechnen und prüfen";
+
         private readonly DefaultUmgebungsTemperaturErmittlungsRegel
             _defaultUmgebungsTemperaturErmittlungsRegel;
         private readonly FettAbscheiderTwAuslegungsService
@@ -303,6 +341,9 @@
             var fließwegeDruckstufen = ErzeugeDruckstufenFließwege(options,
                 teilstreckenModell, rohrOptions);
 
+            _progressManager.PublishProgress(
+                new ProgressEvent(FortschrittDruckstufen));
+
             // Pressure zones are formed from those flow paths together with the model's ring lines
             // and the pipe options, then materialized because the array is iterated several times
             // below and handed to the result.
@@ -368,6 +409,10 @@
             // safe sizing, throws before ring lines and flow rates are computed.
             AbortIfErrorMessageHasBeenRecorded();
 
+            // Published only after the abort check, so an aborted run never announces this stage.
+            _progressManager.PublishProgress(
+                new ProgressEvent(FortschrittRingleitungen));
+
             // Ring lines are sized and the zones' flow paths are updated before flow rates are
             // calculated, so the calculation below sees the updated paths.
             _ringleitungsFließwegeUpdateService
@@ -378,6 +423,9 @@
 
             // Grease separators are sized on all result segments before flow rates are computed.
             _fettAbscheiderTwAuslegungsService.LegeFettAbscheiderTwAus(auslegungsErgebnis.Teilstrecken);
+
+            _progressManager.PublishProgress(
+                new ProgressEvent(FortschrittVolumenströme));
 
             // Takes the segments of all draw-off flow paths in all zones; Distinct removes
             // segments shared by several paths, so each segment is computed once.
@@ -426,6 +474,9 @@
             _maximalZulässigeEnthärtungValidierungsRegel.Validate(teilstreckenModell.GesamtFließwege,
                                     options.MindestdruckOptionen.Wasserhärte);
             
+            _progressManager.PublishProgress(
+                new ProgressEvent(FortschrittApparate));
+
             // Appliance sizing comes after flow rates and water hardness and uses the
             // installation-type options captured at the start.
             _apparateDimensionierungsRegel.DimensioniereApparate(
@@ -446,6 +497,9 @@
                 auslegungsErgebnis.Fließwege.OfType<
                     IPwcPwhEntnahmeFließweg>(),
                 options.TrinkwasserDimensionierungsOptionen);
+
+            _progressManager.PublishProgress(
+                new ProgressEvent(FortschrittDruckverhältnisse));
 
             // Mindestdruck für Startbauteile auslegen
             var fließwegeNachAuslegung = auslegungsErgebnis.Fließwege.OfType<
@@ -609,6 +663,9 @@
             // Tries to add a success message under the key "BauteilIstFalschHerumEingebaut".
             _messageCollection.TryAddSuccessMessage(DitaTextFactory
                 .BauteilIstFalschHerumEingebaut_Success(), "BauteilIstFalschHerumEingebaut");
+
+            _progressManager.PublishProgress(
+                new ProgressEvent(FortschrittRingleitungsSubNetze));
 
             // Sizes the ring-line sub-networks with the same usage types, units, default id and
             // simultaneity factor used later for flow rates; the logging flag comes from the
